Payment through the card gateway trusts only the plugin's local "paid" flag. If a commit reaches the gateway but its answer is lost, or the front restarts after a successful payment, the next payment attempt posts the order again. The gateway then rejects it and the cashier is stuck, or in the worst case the order is charged twice.

Before paying, the plugin should check what the gateway already knows about the order:
- If the gateway shows the order as already charged, record it as paid without a new charge and tell the cashier that no slip is available.
- If the gateway shows it as refunded, reject the payment.
- If a commit gets no answer, check the gateway status the same way before giving up.

Execute decides whether an order still needs paying only from FoodCard.IsRefunded and FoodCard.IsPaid. These are local flags, and the paid flag is set only after a commit answer has been read. Two situations leave them behind the gateway. In the first, CommitOrder returns null with a transport error after the gateway has already committed. Execute throws "Ошибка подтверждения заказа" or the client error, and the order is not marked paid. In the second, the flags are probably in-memory or per-session, so a restart after a successful payment loses them.

In both cases the cashier repeats the payment, and Execute posts the whole order again through SendPayOrder. What the gateway answers to a repost of an already committed order is not something this code knows. Most likely it is a respCode outside 0 and 1, which throws with the gateway's respText. The order can then never be closed through the plugin, and the cashier has no hint that the money has in fact been taken. If the gateway instead accepts the repost as a fresh order, it is a double charge.

The code already has a reliable source of truth: Refund calls FoodCardClient2.GetOrderStatus and sorts the answer. REFUNDED and PART_REFUNDED mean nothing is left to reverse. CREATED and CANCELLED mean nothing was charged. Any other status means money was taken and RefundOrder should run. The payment path needs the same reading of the same status, so I pull the classification out of Refund into one place and use it from both paths. I return a small private enum from a private helper rather than the raw response. Refund and Execute then name the same cases, and the mapping from status text to meaning lives in one method.

One case needs care, and it is the reason the classification has five values rather than four. In Refund, a non-null response whose orderStatus matches none of the four constants falls through to RefundOrder. That is harmless there: if nothing was charged, RefundOrder fails and throws. In Execute the same fallthrough would be dangerous. A response for an order the gateway has never seen may well come back non-null with an empty status. Treating that as "charged" would mark an unpaid order as paid and skip the charge entirely.

So an empty orderStatus gets its own value, Blank. Refund keeps sending Blank on to RefundOrder exactly as before. Execute treats Blank like a failed status call and goes on to post. orderStatus is compared directly with the constants, and the comments spell those constants as upper-case words, so it is probably a string, and string.IsNullOrEmpty is the right test. Only a null response maps to Unavailable, which keeps Refund's "status call failed, fall back to the local paid flag" branch tied to exactly the case it handles today.

Refund's behaviour must stay identical, and the mapping shows that it does:

- Null response becomes Unavailable. It enters the branch that checks IsPaid, then useSimpleVoid, and otherwise throws statusError or "Заказ для возврата не найден".
- REFUNDED or PART_REFUNDED becomes Refunded, which calls MarkRefunded and returns.
- CREATED or CANCELLED becomes Open, which returns without marking.
- A blank or any other status goes on to RefundOrder as before.

An empty orderStatus never matched the four constants, so separating it out changes nothing for Refund. Its comments about the flag and about the later call asking again stay next to the branches they describe.

In Execute, the status check goes after the two local flag checks and before the cards are collected. A locally paid order still returns at once with no gateway call. Only orders the plugin believes unpaid pay for one extra round trip.

If the gateway says Refunded, the order is marked refunded locally and rejected with the same "Заказ уже возвращен" text the local check uses. That keeps the message the cashier sees consistent, and later calls are answered from the flag.

If it says Committed, a helper sets the same flags a normal success sets, MarkPaid and ForgetOrder. It logs a warning and adds a notification saying the payment was already made and no slip was received. It then returns an empty PaymentResult, mirroring the existing early return for a locally paid order.

Unavailable, Blank and Open all continue into the loop unchanged. For Unavailable with an error text, I write an info log line only. A brand-new order is probably exactly the case where the gateway has no status yet, so this must not fail the payment.

The commit path gets the same check. When CommitOrder returns null, Execute reads the status again. If it is Committed, the same recovery helper finishes the payment. Otherwise the original exception with commitError is thrown unchanged. This resolves a lost commit answer within the same cashier action, without waiting for a retry. Since this sits inside the loop, it covers the confirm-code retry round too. Returning from inside the lock is fine: the flags are set before the lock is released, so a concurrent Execute waits and then returns early through IsPaid, as the existing comment about the paid flag promises.

I considered two alternatives. The first was to check the status only when the repost fails. That would depend on recognising the gateway's rejection text, much as IsConfirmCodeProblem has to, and it does nothing against a gateway that silently accepts a second order. The second was to make Recalculate mark orders paid when the gateway reports them committed. That would change what the callers of Recalculate get: they use sync.Response and FindRejectedCards to judge cards, and an early empty result would alter their decisions. So Recalculate stays as it is.

The cost is one extra status call per payment of an unpaid order, made under the shared lock. That seems acceptable next to a post and a commit. If the gateway is down, the status call fails, the state is Unavailable, and the following post fails with the same error as today.

Callers see two differences. First, an order the gateway reports as refunded now fails with "Заказ уже возвращен" before any post. Second, an order the gateway reports as charged now succeeds with an empty PaymentResult. The processor and the plugin both test PrintInfo with IsNullOrEmpty, so they simply print nothing, exactly as with the existing already-paid return.

An example: an order whose commit answer was lost, paid again. Today IsPaid is false, so Execute posts again and most likely throws with the gateway's rejection text. After the change, the status call returns a non-empty status that is none of the four constants. Execute marks the order paid, shows the notification and returns an empty result without posting.

For a brand-new order whose status call returns null with an error, Execute logs the error and posts, collects codes and commits exactly as today.

Tests should pin down several cases:

- For Refund, the mapping is unchanged, including the case where a blank status still reaches RefundOrder.
- For Execute, a blank status, a CREATED status and a null status all proceed to post.
- A committed status returns before PostOrder is called and sets the paid flag.
- A refunded status sets the refunded flag and throws before posting.
- A null commit followed by a committed status returns an empty PaymentResult instead of throwing, while a null commit followed by a CREATED status still throws commitError.

@@ -1,7 +1,9 @@
 /*
  * Drives card payments on an order through the gateway and reverses them later. Execute builds one
  * request from the order's live payments and attached cards, posts it, asks the cashier for a code
- * for each detail that needs one, then commits. A rejected code earns exactly one repost-and-retry
+ * for each detail that needs one, then commits. Before posting, and again when a commit gets no
+ * answer, it reads the gateway order status, so an order the gateway already charged is recorded as
+ * paid instead of being posted and charged again. A rejected code earns exactly one repost-and-retry
  * round. Recalculate posts the same request without a current payment to resync an open order, and
  * Refund checks the gateway order status before refunding and printing the slip. All three run
  * their gateway calls under the shared lock and read and update FoodCard's per-order paid and
@@ -40,10 +42,14 @@
 
         /// <summary>
         /// Returns an empty PaymentResult without calling the gateway when the order is already
-        /// marked paid, and throws when it is marked refunded. Otherwise it loops: each pass posts
-        /// the whole order again, collects codes and commits. Success needs respCode 0 and no
-        /// commit detail with a nonzero status. The loop runs at most twice because the code retry
-        /// is allowed only on attempt 1, and every failure surfaces as
+        /// marked paid, and throws when it is marked refunded. Otherwise it first reads the gateway
+        /// order status: a refunded order is marked refunded and rejected, and an order the gateway
+        /// already holds as charged is marked paid and returns an empty PaymentResult without a new
+        /// post. Any other answer, including a failed status call, leads to the loop: each pass
+        /// posts the whole order again, collects codes and commits. Success needs respCode 0 and no
+        /// commit detail with a nonzero status. A commit that gets no answer is checked against the
+        /// order status the same way before it throws. The loop runs at most twice because the code
+        /// retry is allowed only on attempt 1, and every failure surfaces as
         /// PaymentActionFailedException.
         /// </summary>
         internal static PaymentResult Execute(
@@ -68,6 +74,29 @@
                     return new PaymentResult();
                 }
 
+                // The local flags can miss a payment the gateway already holds, for example when a
+                // commit answer was lost or the front restarted after paying. The gateway status is
+                // read first so such an order is not posted and charged again.
+                string statusError;
+                var gatewayState = ReadGatewayState(order.Id, out statusError);
+                if (gatewayState == GatewayOrderState.Refunded)
+                {
+                    FoodCard.MarkRefunded(order.Id);
+                    throw new PaymentActionFailedException("Заказ уже возвращен");
+                }
+
+                if (gatewayState == GatewayOrderState.Committed)
+                {
+                    return CompleteRecovered(order);
+                }
+
+                // A new order is usually unknown to the gateway, so a failed status call is only
+                // logged and the payment goes on as before.
+                if (gatewayState == GatewayOrderState.Unavailable && !string.IsNullOrEmpty(statusError))
+                {
+                    _logger.InfoOrder("Gateway order status unavailable before payment: " + statusError, order);
+                }
+
                 // Cards are collected once, before the loop, and are used by CollectConfirmCodes
                 // to label the code prompts with the holder.
                 var cards = CollectCards(order, currentCard);
@@ -89,6 +118,13 @@
                     }, out commitError);
                     if (commit == null)
                     {
+                        // The commit may have reached the gateway even though no answer came back;
+                        // the order status tells whether the money was taken.
+                        if (ReadGatewayState(order.Id, out statusError) == GatewayOrderState.Committed)
+                        {
+                            return CompleteRecovered(order);
+                        }
+
                         throw new PaymentActionFailedException(commitError ?? "Ошибка подтверждения заказа");
                     }
 
@@ -139,6 +175,20 @@
         }
 
         /// <summary>
+        /// Records a payment the gateway already holds as committed: the same local flags as a
+        /// normal success are set, but nothing is posted and no slip text is available, so the
+        /// cashier is told and an empty PaymentResult is returned.
+        /// </summary>
+        private static PaymentResult CompleteRecovered(IOrder order)
+        {
+            FoodCard.MarkPaid(order.Id);
+            FoodCard.ForgetOrder(order.Id);
+            _logger.WarnOrder("Order is already paid on gateway, payment recorded without a new charge", order);
+            PluginContext.Operations.AddNotificationMessage("Оплата по заказу уже проведена ранее, слип не получен", "FoodCard");
+            return new PaymentResult();
+        }
+
+        /// <summary>
         /// Accepts respCode 0 or 1 and detail status 0 or 1; status 1 details are the ones
         /// CollectConfirmCodes prompts for. Any other value throws, using the detail's text before
         /// respText, and a null response throws with the client error.
@@ -367,11 +417,51 @@
         }
 
         /// <summary>
+        /// Asks the gateway for the order status and sorts it into the cases the payment and refund
+        /// paths care about; a failed status call gives Unavailable with the client error.
+        /// </summary>
+        private static GatewayOrderState ReadGatewayState(Guid orderId, out string error)
+        {
+            var status = FoodCardClient2.GetOrderStatus(new OrderStatusRequest { orderUid = orderId.ToString() }, out error);
+            return ClassifyStatus(status);
+        }
+
+        /// <summary>
+        /// A null response is Unavailable and a response without a status text is Blank. REFUNDED
+        /// and PART_REFUNDED count as refunded, CREATED and CANCELLED as open with nothing charged,
+        /// and any other status as committed, which is what Refund reverses.
+        /// </summary>
+        private static GatewayOrderState ClassifyStatus(OrderStatusResponse status)
+        {
+            if (status == null)
+            {
+                return GatewayOrderState.Unavailable;
+            }
+
+            if (string.IsNullOrEmpty(status.orderStatus))
+            {
+                return GatewayOrderState.Blank;
+            }
+
+            if (status.orderStatus == OrderStatusResponse.Refunded || status.orderStatus == OrderStatusResponse.PartRefunded)
+            {
+                return GatewayOrderState.Refunded;
+            }
+
+            if (status.orderStatus == OrderStatusResponse.Created || status.orderStatus == OrderStatusResponse.Cancelled)
+            {
+                return GatewayOrderState.Open;
+            }
+
+            return GatewayOrderState.Committed;
+        }
+
+        /// <summary>
         /// The gateway status decides the path: REFUNDED or PART_REFUNDED only sets the local flag,
-        /// CREATED or CANCELLED returns with nothing to reverse, and any other status goes on to
-        /// RefundOrder. When the status call fails, a locally paid order is still refunded; an
-        /// unpaid one is skipped if useSimpleVoid is set and otherwise throws with the status
-        /// error.
+        /// CREATED or CANCELLED returns with nothing to reverse, and any other status, a blank one
+        /// included, goes on to RefundOrder. When the status call fails, a locally paid order is
+        /// still refunded; an unpaid one is skipped if useSimpleVoid is set and otherwise throws
+        /// with the status error.
         /// </summary>
         internal static void Refund(Guid orderId, IReceiptPrinter printer, bool useSimpleVoid)
         {
@@ -383,24 +473,25 @@
                 }
 
                 string statusError;
-                var status = FoodCardClient2.GetOrderStatus(new OrderStatusRequest { orderUid = orderId.ToString() }, out statusError);
-                if (status != null)
-                {
-                    // Setting the flag here makes the next call return before any gateway request.
-                    if (status.orderStatus == OrderStatusResponse.Refunded || status.orderStatus == OrderStatusResponse.PartRefunded)
-                    {
-                        FoodCard.MarkRefunded(orderId);
-                        return;
-                    }
-
-                    // These statuses return without marking, so a later call asks the gateway
-                    // again.
-                    if (status.orderStatus == OrderStatusResponse.Created || status.orderStatus == OrderStatusResponse.Cancelled)
-                    {
-                        return;
-                    }
-                }
-                else if (!FoodCard.IsPaid(orderId))
+                var state = ReadGatewayState(orderId, out statusError);
+
+                // Setting the flag here makes the next call return before any gateway request.
+                if (state == GatewayOrderState.Refunded)
+                {
+                    FoodCard.MarkRefunded(orderId);
+                    return;
+                }
+
+                // These statuses return without marking, so a later call asks the gateway
+                // again.
+                if (state == GatewayOrderState.Open)
+                {
+                    return;
+                }
+
+                // Only a missing answer falls back to the local paid flag; a blank status still goes
+                // on to RefundOrder.
+                if (state == GatewayOrderState.Unavailable && !FoodCard.IsPaid(orderId))
                 {
                     if (useSimpleVoid)
                     {
@@ -780,5 +871,23 @@
 
             public string Error { get; set; }
         }
+
+        private enum GatewayOrderState
+        {
+            // The status call failed and returned nothing.
+            Unavailable,
+
+            // An answer came back without a status text.
+            Blank,
+
+            // CREATED or CANCELLED: the order exists but nothing is charged.
+            Open,
+
+            // Any other status: the payment went through and can be refunded.
+            Committed,
+
+            // REFUNDED or PART_REFUNDED.
+            Refunded
+        }
     }
 }
